The locked-feature popup keeps costing time while it only sits on screen. It has nothing to animate or poll, yet the engine calls into it on every frame, and each time its text is set it sorts through the message type twice to fill two labels. We want a popup that is idle once shown and does a single pass when its text is set. This matters because it can be open during battle, where frame time is tightest. Titles, body texts and colours must stay exactly as they are for every message type, in battle and in the menu.

The part of this class that runs most often is the part that does nothing. It declares an `Update` with an empty body, and Unity calls `Update` on every active and enabled behaviour that declares one, whatever the body holds. So for as long as the popup is open, each frame pays for a crossing from the engine into managed code that ends at a closing brace. `Start` is empty as well; it runs only once per instance, but it buys nothing either.

The cost of one such call is small, and I do not want to oversell it. It is still pure waste, it repeats every frame, and it scales with the number of live popups. The flag `bStoppedByGameMain` marks the in-battle case, so the popup is evidently meant to appear over a battle, which is where an idle label holder should stay out of the frame loop.

The second weakness is in `SetText`. It switches on `type` to choose the title, then tests `optionmgr.bStoppedByGameMain`, then switches on the same `type` again inside whichever branch was taken. The message type cannot change between the two switches, so the second one rediscovers what the first already knew. This path runs once per call rather than once per frame, so its gain is far smaller than that of dropping the callback, but it serves the same aim: the popup should do only the work that showing it needs.

For the callbacks, the right answer is to have none. Disabling the component after the text is set would also stop `Update`, but it would leave the first frames paying, add state that someone has to remember, and keep an empty method around only to suppress it. Both methods are private and empty, so nothing can depend on what they do. A behaviour without them is still a normal component, and a serialized reference or a prefab that carries it is unaffected.

For `SetText`, I keep the title switch and let each case fill both labels. The body is chosen by a conditional on `optionmgr.bStoppedByGameMain`, with the battle string first and the menu string second, each marked with the comment word that its branch carries today. That puts everything about one message type in one place, so a wording fix to the battle body has its menu twin on the next lines instead of in a distant block.

The two bodies of a type differ only in colour tags, so it is tempting to store one template and insert the colours at run time. I decide against it. The strings are literals today and cost nothing to produce, whereas `string.Format` or `Replace` would allocate a new string on each call, which is the wrong direction for a change about cost. The chapter jump body is written as two literals joined with `+`, but the compiler folds that into a single constant, so I can keep the split without paying for a concatenation. An array indexed by the enum value would also avoid the second switch, but it would throw on an unexpected value where the switch simply falls through.

Take `BackLog` during battle. The present lines set the title to バックログ（読み戻し）とは？, find the flag true, enter the battle switch and assign the body that opens with `[ffffff]` and highlights its middle line with `[00ffff]`. Under the new lines the `BackLog` case sets the same title, finds the flag true and assigns that same body, then breaks. The labels end up identical; only the second trip through a switch is gone.

Take `ChapterJump` from the menu. Today the title becomes 章ジャンプとは？, the flag is false, and the `else` branch assigns the body that opens with `[321400]` and highlights with `[0000ff]`. The new case reaches the same string through the second arm of the conditional. The three line breaks before the next colour tag in that body, where the other two bodies have only two, are part of what is shown today, so I preserve them rather than tidy them.

I read the flag inside each case, after the title is assigned, instead of copying it to a local above the switch. For the three known types this keeps the present order: title first, then the flag, then the body. If the option manager were ever missing, the failure would come at the same point, with the title already set. A value outside the three types matches no case today and leaves both labels alone, and it still does. The only difference there is that the flag is no longer read for such a value, which matters only if a bad type and a missing manager coincide.

Callers need no change. `ClosedFunctionCollider` fetches the component with `GetComponent<ClosedFunctionPopup>()` and calls `SetText` with its own `MessID`, and both the method's signature and the member names it relies on stay put. The summary at the top of the class describes the title and the body as two successive picks, which stops being accurate, so it has to say that one switch chooses both and that the popup does no work per frame.

A test should pin down the six combinations of three message types and two flag states, comparing title and body against the complete strings, since a swapped conditional arm or a lost line break would compile without complaint. It is also worth calling `SetText` twice on one instance with different types, to confirm that both labels move together, and checking by reflection that the type declares no `Update`, so that an empty one does not creep back in from a script template.

@@ -1,7 +1,8 @@
 /*
- * Fills a locked-feature explanation popup. SetText picks a title by message type, then picks one
- * of two body texts. The set depends on whether the option manager reports bStoppedByGameMain, the
- * in-battle case according to the file's comments. Both sets say the same thing, that the feature
+ * Fills a locked-feature explanation popup and does no work per frame. SetText picks the title and
+ * one of two body texts in a single switch on the message type. The set depends on whether the
+ * option manager reports bStoppedByGameMain, the in-battle case according to the file's comments.
+ * Both sets say the same thing, that the feature
  * must be unlocked in the Crystal Room, and differ only in their NGUI [rrggbb] colour tags.
  */
 using UnityEngine;
@@ -28,16 +29,6 @@
     }
 
 
-	// Use this for initialization
-	void Start () {
-
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
 	//テキストセット
     public void SetText(MessageTypeID type){
         CommonManager commonManager = CommonManager.GetInstance();
@@ -49,57 +40,31 @@
         {
             case MessageTypeID.SaveSlot:
                 title.text = "セーブ・ロードを使用するには？";
+                text.text = optionmgr.bStoppedByGameMain
+                    //バトル中
+                    ? "[ffffff]セーブ・ロード機能とは\n\n好きなシーンをセーブすると\n\n[00ffff]何度も同じ場所から\n\n読み返す事ができます。\n\n[ffffff]この機能を使用するには\n\n[ff0000]クリスタルルーム[ffffff]にて\n\n[ff0000]解放する必要があります。"
+                    //メニュー時
+                    : "[321400]セーブ・ロード機能とは\n\n好きなシーンをセーブすると\n\n[0000ff]何度も同じ場所から\n\n読み返す事ができます。\n\n[321400]この機能を使用するには\n\n[ff0000]クリスタルルーム[321400]にて\n\n[ff0000]解放する必要があります。";
                 break;
 
             case MessageTypeID.BackLog:
                 title.text = "バックログ（読み戻し）とは？";
+                text.text = optionmgr.bStoppedByGameMain
+                    //バトル中
+                    ? "[ffffff]バックログ機能とは\n\n直前まで読んでいたお話を\n\n[00ffff]再度読み返すことができます。\n\n[ffffff]この機能を使用するには\n\n[ff0000]クリスタルルーム[ffffff]にて\n\n[ff0000]解放する必要があります。"
+                    //メニュー時
+                    : "[321400]バックログ機能とは\n\n直前まで読んでいたお話を\n\n[0000ff]再度読み返すことができます。\n\n[321400]この機能を使用するには\n\n[ff0000]クリスタルルーム[321400]にて\n\n[ff0000]解放する必要があります。";
                 break;
             case MessageTypeID.ChapterJump:
                 title.text = "章ジャンプとは？";
+                text.text = optionmgr.bStoppedByGameMain
+                    //バトル中
+                    ? "[ffffff]章ジャンプ機能とは\n\n一度読んだチャプターごとに\n\n[00ffff]スキップする事ができます。"
+                        + "\n\n\n[ffffff]この機能を使用するには\n\n[ff0000]クリスタルルーム[ffffff]にて\n\n[ff0000]解放する必要があります。"
+                    //メニュー時
+                    : "[321400]章ジャンプ機能とは\n\n一度読んだチャプターごとに\n\n[0000ff]スキップする事ができます。"
+                        + "\n\n\n[321400]この機能を使用するには\n\n[ff0000]クリスタルルーム[321400]にて\n\n[ff0000]解放する必要があります。";
                 break;
-        }
-
-
-        //バトル中
-        if (optionmgr.bStoppedByGameMain) {
-            switch (type)
-            {
-                case MessageTypeID.SaveSlot:
-                    text.text ="[ffffff]セーブ・ロード機能とは\n\n好きなシーンをセーブすると\n\n[00ffff]何度も同じ場所から\n\n読み返す事ができます。\n\n[ffffff]この機能を使用するには\n\n[ff0000]クリスタルルーム[ffffff]にて\n\n[ff0000]解放する必要があります。";
-                    break;
-                    
-                case MessageTypeID.BackLog:
-                    text.text = "[ffffff]バックログ機能とは\n\n直前まで読んでいたお話を\n\n[00ffff]再度読み返すことができます。\n\n[ffffff]この機能を使用するには\n\n[ff0000]クリスタルルーム[ffffff]にて\n\n[ff0000]解放する必要があります。";
-                    break;
-                    
-                case MessageTypeID.ChapterJump:
-                    text.text = "[ffffff]章ジャンプ機能とは\n\n一度読んだチャプターごとに\n\n[00ffff]スキップする事ができます。"
-                        + "\n\n\n[ffffff]この機能を使用するには\n\n[ff0000]クリスタルルーム[ffffff]にて\n\n[ff0000]解放する必要があります。";
-                    break;
-	        }
-
-
-
-        }//メニュー時
-        else
-        {
-            switch (type)
-            {
-                case MessageTypeID.SaveSlot:
-					text.text ="[321400]セーブ・ロード機能とは\n\n好きなシーンをセーブすると\n\n[0000ff]何度も同じ場所から\n\n読み返す事ができます。\n\n[321400]この機能を使用するには\n\n[ff0000]クリスタルルーム[321400]にて\n\n[ff0000]解放する必要があります。";
-                    break;
-                    
-                case MessageTypeID.BackLog:
-					text.text = "[321400]バックログ機能とは\n\n直前まで読んでいたお話を\n\n[0000ff]再度読み返すことができます。\n\n[321400]この機能を使用するには\n\n[ff0000]クリスタルルーム[321400]にて\n\n[ff0000]解放する必要があります。";
-                    break;
-                    
-                case MessageTypeID.ChapterJump:
-					text.text = "[321400]章ジャンプ機能とは\n\n一度読んだチャプターごとに\n\n[0000ff]スキップする事ができます。"
-                        + "\n\n\n[321400]この機能を使用するには\n\n[ff0000]クリスタルルーム[321400]にて\n\n[ff0000]解放する必要があります。";
-                    break;
-
-
-            }
         }
 
 
